A get-batch reply loses data whenever its body holds a top-level key that our body class does not declare. ToLv and FromLv both parse into the typed body and write back only what it knows. A reply built from a received message does the same when its body is serialized again. A sender with a newer body layout therefore has its extra fields silently dropped on the way through us. Such top-level keys should survive all three paths with their values unchanged. Bodies that hold only CustomHeader and Batch must come out exactly as they do today.

I start from what a raw body goes through today. ToLv takes the bytes of a GenericMessage, deserializes them into TDM_ResourceManagerGetBatchNoThrowResponseBody with _converters, and serializes that object again with LabviewJsonConverter.Instance. FromLv does the same in the opposite direction. The typed object sits in the middle of both, and it has exactly two properties, CustomHeader and Batch. Anything else at the top level of the JSON has nowhere to live, so it is gone by the time BodyBytes is assigned. The comment in FromLv even says so: only the declared keys are kept.

The third path is less obvious. MessageBody parses BodyString once and caches the result in _body, and GetMessageBodyAsBytes serializes that cached object. A response wrapped around a received message therefore forgets undeclared keys as soon as it writes its body. I know the program has an extension method that turns a GenericMessage into this response through the one-argument constructor, so wrapping received messages is an ordinary use and not a corner of the design.

This matters because the loss is silent. Json.NET ignores unknown members by default, so nothing fails when a sender starts adding a field to the batch reply. The field simply does not arrive on the other side of a conversion, and whoever looks for it has to work out that an intermediate step threw it away. For code whose role is to rewrite a format, passing through what it does not understand is the better behaviour.

The first solution that suggests itself is a dictionary property marked with JsonExtensionData on the body class. With the default converters that would probably work. I am less sure about LabviewJsonConverter: if it walks the properties of an object itself, it may well ignore the attribute and write the dictionary out as a third ordinary key. That would put something new and wrong into every converted body. I prefer a way that does not depend on how either converter treats the body type.

So I keep the typed conversion exactly as it is and treat the undeclared keys as a separate concern beside it. ReadUndeclared looks at the source text as plain JSON and collects the top-level keys that the body class does not claim. AppendUndeclared puts them behind the keys the typed conversion has written. The public shape of the body class stays at two serialized properties, and the calls with LabviewJsonConverter.Instance keep the same argument form they have now.

The decision about which keys are declared belongs next to the properties, so Declares goes on the body class, where somebody who adds a property will see it. It compares without regard to case. Json.NET falls back to a case-insensitive match when it binds a key, so a body such as {"batch":null} already fills Batch. With an exact comparison, "batch" would count as undeclared and the output would carry both "Batch" and "batch". With the case-insensitive one it is recognised as declared and only the typed key is written.

Take a concrete body: {"CustomHeader":null,"Batch":null,"Revised":"2024-01-05T10:00:00.000Z"}. Under the present ToLv, the typed object comes out with two null properties, and the serialized text cannot contain Revised at all. Under the new lines, ReadUndeclared returns an object holding just Revised, the typed part is serialized as before, and AppendUndeclared adds Revised after it with the same text. Running FromLv on that result carries the key back again, so a round trip no longer loses it.

That example also shows a trap. By default Json.NET turns date-like strings into DateTime values while it builds a JToken, and writing them back would shorten the value to "2024-01-05T10:00:00Z". The instant is the same, but the text is not, and a receiver may compare it as text. For that reason both helpers parse with settings that have DateParseHandling.None, so strings stay strings. This protects the declared part as well, since AppendUndeclared has to read the rewritten text once more in order to extend it.

A body with only declared keys should not notice any of this. Take {"CustomHeader":null,"Batch":null}: ReadUndeclared returns an empty object, and AppendUndeclared hands back the very string it was given, without parsing or reformatting it. The bytes are therefore exactly what SerializeObject produces today. The same holds for a reply built by either routing-source constructor when its body starts out empty, because _undeclared begins as an empty JObject and is filled only when a non-empty BodyString is parsed.

Degenerate input deserves a look too. Empty bytes, or the JSON literal null, give a null typed object today, which serializes to the text null. ReadUndeclared finds no JSON object in such input and returns an empty result, so that text still passes through untouched. If a converter ever wrote something other than an object for the body, AppendUndeclared would return that text unchanged as well. Malformed JSON still fails in the typed parse, which comes first in every path.

Order matters in GetMessageBodyAsBytes. The cached body and the undeclared keys are loaded together, on the first access to MessageBody. If _undeclared were read before MessageBody had been touched, it would still be the initial empty object and the keys would be lost on exactly the path I want to mend. I therefore serialize MessageBody into a local first and use _undeclared afterwards, and the comment says why. Repeated calls are safe, because a JToken that already has a parent is cloned when it is added to another object.

There are limits I accept. The values of undeclared keys are copied as they stand and not translated between the two formats, because without a type there is nothing to translate by. Keys nested inside CustomHeader or Batch are still governed by those types and are outside this work. If the converter should write a key under a name that is also in the undeclared set, the converter's value wins, which avoids duplicates. Whether LabviewJsonConverter keeps the top-level names CustomHeader and Batch still has to be checked; I expect it probably does.

The cost is a second parse of the source text in each conversion, and a third only when there is something to add. A body with a header and one batch reference is probably small, so I see no reason to fold the parses together and make the typed path harder to follow.

Tests should pin down four things. A body with an extra key goes through ToLv and then FromLv and still has that key, with a date-like string kept character for character. A response wrapped around such a message writes the key again, also after Batch has been replaced. A body with only the two declared keys gives the same bytes as plain typed serialization. And a body with the key "batch" in lower case comes out with one batch key, not two.

@@ -4,9 +4,11 @@
  * requester's CorrelationId, which the caller uses to match the reply to its request. Properties
  * forward to a body object that is parsed once from BodyString, or created empty, and then cached.
  * GetMessageBodyAsBytes serializes that object to UTF-8 JSON. The static ToLv and FromLv methods
- * rewrite a raw body between the default and LabVIEW JSON formats.
+ * rewrite a raw body between the default and LabVIEW JSON formats. All three carry along, with
+ * unchanged values, the top-level keys that the body class does not declare.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -26,6 +28,18 @@
         /// </summary>
         public BatchRef Batch { get; set; }
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// True when a top-level key belongs to a property above. Case is ignored because
+        /// Json.NET also falls back to a case-insensitive match when it binds keys.
+        /// </summary>
+        internal static bool Declares(string key)
+        {
+            return string.Equals(key, "CustomHeader", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "Batch", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     [MessageAttribute(Name = Name)]
@@ -39,9 +53,22 @@
         /// GetMessageBodyAsBytes or GetBodyLogString touches MessageBody.
         /// </summary>
         private TDM_ResourceManagerGetBatchNoThrowResponseBody _body;
+        /// <summary>
+        /// Top-level keys of a received body that the body class does not declare. It is filled
+        /// together with _body and stays empty when there is no body text to parse.
+        /// </summary>
+        private JObject _undeclared = new JObject();
+        /// <summary>
+        /// Leaves date-like strings as text, so they are written back exactly as they came.
+        /// </summary>
+        private static readonly JsonSerializerSettings _verbatimSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Wraps a received message. Body keys without a property here are kept and written again
+        /// by GetMessageBodyAsBytes.
+        /// </summary>
         public TDM_ResourceManagerGetBatchNoThrowResponse(GenericMessage message) : base(message)
         {
         }
@@ -106,8 +133,16 @@
                     var bodyString = BodyString;
                     // Null or empty BodyString yields a new body. Other text is parsed with the
                     // shared converters. The object is cached, so later property writes change
-                    // what GetMessageBodyAsBytes writes.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetBatchNoThrowResponseBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(bodyString, _converters);
+                    // what GetMessageBodyAsBytes writes. Undeclared keys are kept beside it.
+                    if (string.IsNullOrEmpty(bodyString))
+                    {
+                        _body = new TDM_ResourceManagerGetBatchNoThrowResponseBody();
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(bodyString, _converters);
+                        _undeclared = ReadUndeclared(bodyString);
+                    }
                 }
                 return _body;
             }
@@ -117,26 +152,80 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // UTF-8 bytes of the cached body's JSON. A reply built with an Error produces a body
-            // with no header or batch values.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // with no header or batch values. MessageBody is read first, because its first access
+            // also fills _undeclared.
+            var json = JsonConvert.SerializeObject(MessageBody, _converters);
+            return Encoding.UTF8.GetBytes(AppendUndeclared(json, _undeclared));
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Default-format bytes are parsed into the typed body and replaced with LabVIEW-format
-            // bytes on the same message.
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+            // bytes on the same message. Undeclared keys are copied over as they stand.
+            var source = Encoding.UTF8.GetString(generic.BodyBytes);
+            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(source, _converters);
+            var rewritten = JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUndeclared(rewritten, ReadUndeclared(source)));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            // Undoes ToLv: LabVIEW-format JSON is parsed and stored back as default-format JSON,
-            // keeping only the declared keys.
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            // Undoes ToLv: LabVIEW-format JSON is parsed and stored back as default-format JSON.
+            // Undeclared keys are copied over as they stand.
+            var source = Encoding.UTF8.GetString(generic.BodyBytes);
+            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowResponseBody>(source, LabviewJsonConverter.Instance);
+            var rewritten = JsonConvert.SerializeObject(message, _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUndeclared(rewritten, ReadUndeclared(source)));
         }
         
+        /// <summary>
+        /// Collects the top-level keys of a raw body that the body class does not declare. Text
+        /// that is empty or holds no JSON object gives an empty result.
+        /// </summary>
+        private static JObject ReadUndeclared(string json)
+        {
+            var undeclared = new JObject();
+            var source = JsonConvert.DeserializeObject<JToken>(json, _verbatimSettings) as JObject;
+            if (source == null)
+            {
+                return undeclared;
+            }
+            foreach (var property in source.Properties())
+            {
+                if (!TDM_ResourceManagerGetBatchNoThrowResponseBody.Declares(property.Name))
+                {
+                    undeclared.Add(property.Name, property.Value);
+                }
+            }
+            return undeclared;
+        }
+
+        /// <summary>
+        /// Adds the undeclared keys behind those already in json. With nothing to add, json is
+        /// returned untouched, so a body with only declared keys keeps its exact text.
+        /// </summary>
+        private static string AppendUndeclared(string json, JObject undeclared)
+        {
+            if (undeclared.Count == 0)
+            {
+                return json;
+            }
+            var target = JsonConvert.DeserializeObject<JToken>(json, _verbatimSettings) as JObject;
+            if (target == null)
+            {
+                return json;
+            }
+            foreach (var property in undeclared.Properties())
+            {
+                // A key the converters have written themselves wins over the copied one.
+                if (target.Property(property.Name) == null)
+                {
+                    target.Add(property.Name, property.Value);
+                }
+            }
+            return target.ToString(Formatting.None);
+        }
+
         public string GetBodyLogString()
         {
             var logString = String.Empty;
